When one of the SQL text checks in these tests fails, the report says little about what went wrong. Many expected strings depend on doubled and trailing spaces, and the prefix and suffix checks on the long insert and update statements only say that the text did not start or end as expected. Nothing shows which builder produced the text or where it first differs from the expectation. A failing SQL comparison should name the builder, give the first differing position, and show spaces visibly. The checks themselves must stay exactly as strict as they are now.

The SQL tests compare builder output with literal strings. The insert and update checks in the first test use Assert.StartsWith and Assert.EndsWith on long statements. The delete, select, count and key-clause checks use Assert.Equal on whole strings. The expected texts are full of spacing that matters: "BEGIN  INSERT" has two spaces, " WHERE ID=1 " ends in a space, the child delete query has a space before each semicolon, and "NAME = 'x' " keeps its trailing space. When one of these fails, the report prints the two strings as they are. A doubled space or a missing trailing space is almost invisible there, and the prefix and suffix assertions probably give no position at all. None of the messages says which builder call produced the text, so on a shared line the reader has to count columns by hand.

What I want is one comparison routine that all these SQL checks go through. It keeps the current meaning of each check: whole-string equality, starts-with or ends-with. On failure it builds a message from the builder name passed in, the kind of match, the first offset where the two strings disagree, and both strings in square brackets with every space replaced by a middle dot. The brackets show where each string begins and ends. The dots make doubled and trailing spaces countable.

I considered writing through xUnit's test output helper instead. That needs a constructor taking the helper, and this class derives from DatabaseTest, whose constructor I would have to match. The helper would also only log. It would not put the details into the failure message itself. Building the message inside the assertion keeps the change local to this class and puts the information exactly where a failing run reports it. The routine fails with Assert.True(false, message), since that overload with a message is plain xUnit and needs no new dependency.

Strictness must not drop. Whole comparisons use string equality, which is ordinal. Prefix and suffix use StartsWith and EndsWith with StringComparison.Ordinal. That is at least as strict as the culture-aware default xUnit probably uses for its string StartsWith, so no check gets looser. A null result fails every mode rather than throwing a NullReferenceException. The message then says the builder returned null and shows the expected text. The Assert.Null checks for a child delete or child select on an order without an id stay as they are, because null is the answer they want.

The offset search follows the kind of match. For whole and prefix checks it walks forward from index 0 until the characters differ or one string runs out. If the expected text is a strict prefix of a longer actual string in a whole comparison, the offset is the expected length, which points at where the extra text begins. For a suffix check a forward walk would be meaningless, so it walks backward from the last character of each string and reports both indexes where they first disagree. The expected and actual offsets can then differ, which is why the message gives both.

Take the key clause "WHERE ID=1" as an example. Suppose the builder produced "WHERE  ID=1" with a doubled space. Today Assert.Equal probably shows the two strings with little to point at the extra space. With the new routine the walk matches "WHERE " and then stops at index 6, where the expected 'I' meets the actual ' '. The message reads "GetSearchConditionSql: Whole mismatch at expected offset 6, actual offset 6". The next two lines show "[WHERE·ID=1]" and "[WHERE··ID=1]", so the extra dot is obvious.

For a suffix case, take the update check " WHERE ID=1 ". Suppose the builder dropped the trailing space and the statement ended in "WHERE ID=1". Today Assert.EndsWith reports only that the string does not end with the expectation. With the backward walk the first comparison already fails, the expected ' ' against the actual '1'. The message then gives expected offset 11, which is the last index of the twelve-character expectation, and the last index of the actual statement. The bracketed expected text ends in a dot before the closing bracket and the actual text does not.

The call sites change mechanically. The insert checks keep their two expected strings character for character, including the concatenated VALUES part. The prefix becomes a Prefix match and the ending becomes a Suffix match, both labelled BuildInsertSql. The update checks become Prefix and Suffix matches labelled BuildUpdateByPrimaryKeySql, and the Assert.DoesNotContain on ORDERS_HIST stays beside them. The delete, child delete, select-by-key, free-SQL select, count and both key-clause checks become Whole matches, each labelled with the method that produced the text. The ORMetadataException and FormatException checks, the row order check on the child select, and the ValueMapper formatting test stay as they are. Those either do not compare SQL text or already compare short values where whitespace is not the issue.

The helper goes between the key-clause test and keyMap, next to the other private helper. It follows the file's lower-camel naming for private statics and its str, n and b prefixes for locals. The match kind is a small private enum nested in the test class, so nothing outside the class sees it. Only System is needed for StringComparison and Environment.NewLine, and it is already imported. The dot is written as the escape \u00B7, which keeps the source in plain ASCII.

A passing run behaves exactly as before, because the routine only builds a message after a comparison fails. The header comment says most asserts compare whole strings, whitespace included. That stays true. The comments above each group also still describe what the strings mean, so none of them needs changing.

@@ -28,15 +28,15 @@
 			// and dates go through TO_DATE. The version and stamp values after 'F' are not
 			// checked.
 			string strInsert = SqlBuilder.BuildInsertSql(order, true);
-			Assert.StartsWith("BEGIN  INSERT INTO ORDERS (ID, NAME, REMARK, PRICE, ORDER_DATE, SHIPPED_AT, ACTIVE, SHIPPED, U_VERSION, CREATE_DATE, UPDATE_DATE)"
-				+ " VALUES (1, 'O''Brien', NULL, 12.5, TO_DATE('2024-01-31', 'YYYY-MM-DD'), TO_DATE('2024-01-31 13:45:00', 'YYYY-MM-DD HH24:MI:SS'), 'Y', 'F',", strInsert);
-			Assert.EndsWith(";  INSERT INTO ORDERS_HIST (ORDER_ID, HIST_NOTE) VALUES (1, 'history' ) ; END;", strInsert);
+			assertSql(SqlMatch.Prefix, "BEGIN  INSERT INTO ORDERS (ID, NAME, REMARK, PRICE, ORDER_DATE, SHIPPED_AT, ACTIVE, SHIPPED, U_VERSION, CREATE_DATE, UPDATE_DATE)"
+				+ " VALUES (1, 'O''Brien', NULL, 12.5, TO_DATE('2024-01-31', 'YYYY-MM-DD'), TO_DATE('2024-01-31 13:45:00', 'YYYY-MM-DD HH24:MI:SS'), 'Y', 'F',", strInsert, "BuildInsertSql");
+			assertSql(SqlMatch.Suffix, ";  INSERT INTO ORDERS_HIST (ORDER_ID, HIST_NOTE) VALUES (1, 'history' ) ; END;", strInsert, "BuildInsertSql");
 
 			// With false, the update writes only the root table and selects the row with WHERE
 			// ID=1.
 			string strUpdate = SqlBuilder.BuildUpdateByPrimaryKeySql(order, false);
-			Assert.StartsWith("UPDATE ORDERS SET ID=1, NAME='O''Brien', REMARK=NULL", strUpdate);
-			Assert.EndsWith(" WHERE ID=1 ", strUpdate);
+			assertSql(SqlMatch.Prefix, "UPDATE ORDERS SET ID=1, NAME='O''Brien', REMARK=NULL", strUpdate, "BuildUpdateByPrimaryKeySql");
+			assertSql(SqlMatch.Suffix, " WHERE ID=1 ", strUpdate, "BuildUpdateByPrimaryKeySql");
 			Assert.DoesNotContain("ORDERS_HIST", strUpdate);
 			order.Id = new NullableInt32();
 			// A null key value cannot form the WHERE clause, so ORMetadataException is thrown, and
@@ -47,8 +47,8 @@
 			// The delete removes the root and cascading rows by key. Child deletes target
 			// ORDER_LINES and ORDER_NOTES by ORDER_ID, and an order with no id yields null instead
 			// of SQL.
-			Assert.Equal("DELETE FROM ORDERS WHERE ID=1; DELETE FROM ORDERS_HIST WHERE ORDER_ID=1", SqlBuilder.BuildDeleteByPrimaryKeySql(order, false));
-			Assert.Equal("DELETE FROM ORDER_LINES WHERE ORDER_ID=1 ; DELETE FROM ORDER_NOTES WHERE ORDER_ID=1 ", SqlBuilder.BuildChildDeleteQueries(order));
+			assertSql(SqlMatch.Whole, "DELETE FROM ORDERS WHERE ID=1; DELETE FROM ORDERS_HIST WHERE ORDER_ID=1", SqlBuilder.BuildDeleteByPrimaryKeySql(order, false), "BuildDeleteByPrimaryKeySql");
+			assertSql(SqlMatch.Whole, "DELETE FROM ORDER_LINES WHERE ORDER_ID=1 ; DELETE FROM ORDER_NOTES WHERE ORDER_ID=1 ", SqlBuilder.BuildChildDeleteQueries(order), "BuildChildDeleteQueries");
 			Assert.Null(SqlBuilder.BuildChildDeleteQueries(new Order()));
 		}
 
@@ -64,11 +64,11 @@
 			Order order = NewOrder(7, "Seven");
 
 			// Null order-bys leave out ORDER BY entirely.
-			Assert.Equal("SELECT NAME FROM ORDERS WHERE ID=7", SqlBuilder.BuildSelectByPrimaryKeySql(map, order, columns, null));
+			assertSql(SqlMatch.Whole, "SELECT NAME FROM ORDERS WHERE ID=7", SqlBuilder.BuildSelectByPrimaryKeySql(map, order, columns, null), "BuildSelectByPrimaryKeySql");
 			// The free SQL text is placed after WHERE exactly as given, trailing space included.
-			Assert.Equal("SELECT NAME FROM ORDERS WHERE NAME = 'x' ORDER BY NAME ASC ", SqlBuilder.BuildSelectSql(map,
-				new SearchByFreeSql("NAME = 'x' "), columns, orderBys));
-			Assert.Equal("SELECT COUNT(*) FROM ORDERS WHERE ID = 7", SqlBuilder.BuildSelectCountSql(map, new SearchByFreeSql("ID = 7")));
+			assertSql(SqlMatch.Whole, "SELECT NAME FROM ORDERS WHERE NAME = 'x' ORDER BY NAME ASC ", SqlBuilder.BuildSelectSql(map,
+				new SearchByFreeSql("NAME = 'x' "), columns, orderBys), "BuildSelectSql");
+			assertSql(SqlMatch.Whole, "SELECT COUNT(*) FROM ORDERS WHERE ID = 7", SqlBuilder.BuildSelectCountSql(map, new SearchByFreeSql("ID = 7")), "BuildSelectCountSql");
 
 			Session.InsertObject(order);
 			Session.InsertObject(NewLine(1, 7, 1));
@@ -94,7 +94,7 @@
 
 			// With Id set and Name null, only ID appears, so a null candidate key is left out of
 			// the clause.
-			Assert.Equal("WHERE ID=1", new SearchByPrimaryKeys(order, map).GetSearchConditionSql());
+			assertSql(SqlMatch.Whole, "WHERE ID=1", new SearchByPrimaryKeys(order, map).GetSearchConditionSql(), "GetSearchConditionSql");
 			order.Id = new NullableInt32();
 			order.Name = "x";
 			// With Id null, a set candidate key alone is not enough and the call throws.
@@ -102,7 +102,55 @@
 			// NAME='x'.
 			Assert.Throws<ORMetadataException>(() => new SearchByPrimaryKeys(order, map).GetSearchConditionSql());
 			map.LimitPrimaryKeyReadTo = "Name";
-			Assert.Equal("WHERE NAME='x'", new SearchByPrimaryKeys(order, map).GetSearchConditionSql());
+			assertSql(SqlMatch.Whole, "WHERE NAME='x'", new SearchByPrimaryKeys(order, map).GetSearchConditionSql(), "GetSearchConditionSql");
+		}
+
+		private enum SqlMatch { Whole, Prefix, Suffix }
+
+		// Compares builder output ordinally as a whole string, a prefix or a suffix. On a mismatch
+		// the message names the builder, gives the first differing offset in both strings and
+		// shows both bracketed with spaces made visible, since doubled and trailing spaces are
+		// otherwise hard to see in a failure report.
+		private static void assertSql(SqlMatch match, string strExpected, string strActual, string strSource)
+		{
+			bool bMatches = strActual != null && (match == SqlMatch.Whole ? strActual == strExpected
+				: match == SqlMatch.Prefix ? strActual.StartsWith(strExpected, StringComparison.Ordinal)
+				: strActual.EndsWith(strExpected, StringComparison.Ordinal));
+			if (!bMatches)
+				Assert.True(false, describeSqlMismatch(match, strExpected, strActual, strSource));
+		}
+
+		private static string describeSqlMismatch(SqlMatch match, string strExpected, string strActual, string strSource)
+		{
+			if (strActual == null)
+				return strSource + " returned null; expected " + match + " " + showSpaces(strExpected);
+			int nExpected = 0;
+			int nActual = 0;
+			if (match == SqlMatch.Suffix)
+			{
+				nExpected = strExpected.Length - 1;
+				nActual = strActual.Length - 1;
+				while (nExpected >= 0 && nActual >= 0 && strExpected[nExpected] == strActual[nActual])
+				{
+					nExpected--;
+					nActual--;
+				}
+			}
+			else
+			{
+				while (nExpected < strExpected.Length && nActual < strActual.Length && strExpected[nExpected] == strActual[nActual])
+				{
+					nExpected++;
+					nActual++;
+				}
+			}
+			return string.Format("{0}: {1} mismatch at expected offset {2}, actual offset {3}{4}Expected: {5}{4}Actual:   {6}",
+				strSource, match, nExpected, nActual, Environment.NewLine, showSpaces(strExpected), showSpaces(strActual));
+		}
+
+		private static string showSpaces(string strSql)
+		{
+			return "[" + strSql.Replace(" ", "\u00B7") + "]";
 		}
 
 		private static MemberToColumnMap keyMap(string strColumnName, string strMemberName, bool bIsCandidateKey)
